Rotating a label that is already rotated gives the wrong result: each further angle change swaps its width and height again and shifts it again, so the outcome depends on how many changes came before. A label moved or resized while rotated also jumps back to old geometry once the rotation is removed, and one resized between rotations can do the same. A label with no canvas position gets no usable position when rotated. Any angle should give the geometry of a single rotation from the upright label, and moves and resizes should survive turning and straightening.

The converter does two jobs in one call: it returns a `RotateTransform`, and it alters the element by swapping its width and height and moving it on the canvas. The second job is where things go wrong. `AplicarRotacionObjeto` takes `txtTexto.Width`, `txtTexto.Height` and the canvas position as they are at that moment, and after a first rotation those values are already the rotated ones. Nothing in it distinguishes an upright label from one that has been turned before.

Take a label 100 wide and 40 high at left 10, top 20. Setting 90 degrees gives a centre of (50, 20), a size of 40 by 100 and a correction of 30, so the label goes to (-20, -10). Changing the angle to 270 then starts from 40 by 100: the centre becomes (20, 50), the size goes back to 100 by 40, and the correction of -30 puts the label at (10, 20). Going straight to 270 gives the first geometry, not this one. Even a refresh with the same angle flips the label.

The upright geometry is already remembered in `originalWidth`, `originalHeight`, `originalLeft` and `originalTop`, but only the restoring branch uses it. The natural cure is to make every rotation start from that record. With it, the second call in the example again computes centre (50, 20), size 40 by 100 and position (-20, -10), with 270 as the angle. The call becomes repeatable, and the arithmetic for a first rotation stays as it is.

An alternative is to undo the previous swap and shift by reversing the sums on the current geometry, with no record at all. That looks neat but fails for an automatic size: a width of NaN makes the correction NaN, the position becomes NaN, and the old left and top can no longer be worked out. The record survives that case, so I keep it as the base.

Starting purely from the record has a cost, though. If somebody drags the rotated label and then changes the angle, the drag would be thrown away, whereas today the second call at least starts from the current position. So the record has to follow what happens to the label while it is turned. I remember the position the last rotation assigned, compare it with the current one on the next call, and add the difference to the upright position.

For the size no comparison is needed. While the label is rotated its `Width` holds the upright height and its `Height` holds the upright width, so reading them back crosswise gives the record's own values if nothing has changed, and the new ones if the label has been resized. A NaN width passes through this unharmed as well.

The same bookkeeping settles the restoring branch. In the example, dragging the 90-degree label from (-20, -10) to (30, -10) and then removing the rotation sends it back to (10, 20) today, which silently loses the 50 units of movement. With the difference carried over, it lands at (60, 20), upright and 100 by 40. This is a deliberate change in what a user sees, and it is the one I would expect anybody to notice first. If some other code resets the rotated element's geometry just before the converter runs, that would now count as a move; this still has to be checked.

The test for whether a record exists also has to change. A width of zero stands for nothing recorded, so an element that really has zero width is recorded again on every call, including while it is rotated. Worse, the branch that clears the record only runs when `RenderTransform` is not null. Returning null probably leaves that property null, so the next call with an upright label records geometry and keeps it. If the label then grows from 100 to 150 wide, is rotated and is straightened, it comes back 100 wide.

A boolean saying that the rotated geometry is in place answers the right question. While it is false, each call takes a fresh record from the element; while it is true, each call brings the record up to date. The zeroing then has no purpose, and the restoring branch can run for every upright label without looking at `RenderTransform`. For a label that was never turned, this writes back the values just read, and the returned transform is null in both cases, as it is now.

Keeping this state in the converter is only sound if an instance serves one element. `ElementsFactory` creates a new `BoolToRotateTransformConverter` for its binding, so that holds. Holding the state elsewhere, in an attached property for example, would allow sharing an instance, but nothing here calls for it and the existing fields already assume one element each.

An unset canvas position deserves care. `Canvas.GetLeft` returns NaN then, and subtracting 30 from NaN is still NaN, so a first rotation today gives such a label no shift at all. Measuring from the recorded position gives a number instead, provided zero is recorded for an unset position; the recording step probably does that already, and it is worth confirming. With zero recorded, the 100 by 40 label goes to (-30, -30). For an automatic size the shift remains NaN, so the difference between positions has to count as zero there, or it would spoil the recorded left and top.

I leave the swap rule itself alone. It takes no account of the angle, so 180 degrees gets swapped just like 90, and one could argue about that. But changing it would alter the result of a single rotation, which is the reference everything else is now meant to match, so it belongs to a separate decision.

Tests should pin down that 90 followed by 270 gives the same size, position and centre as 270 alone, and that repeating one angle changes nothing. They should also cover a drag and a resize while rotated, each followed by straightening; an upright resize between two rotations; a zero-width element turned twice; an element with no canvas position; and one with automatic width, whose left and top must come back as they were. These need real WPF elements, so the tests must run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Value converter that rotates a label element placed on a canvas and returns the transform to
- * use. On its first call it records the element's width, height and canvas position. When the
- * label item is marked as rotated, it rotates the element about its centre, swaps its width and
- * height and shifts it. When the item is no longer rotated, it puts back the recorded geometry and
- * clears the record so that a later call records it again.
+ * use. While the element is upright, each call records its width, height and canvas position.
+ * When the label item is marked as rotated, it rotates the element about its centre, swaps its
+ * width and height and shifts it, always starting from the record, so that repeated calls do not
+ * add up. Moves and resizes made while rotated are carried into the record. When the item is no
+ * longer rotated, it puts back the recorded geometry.
  */
 using DRADEVO.Entities;
 using System;
@@ -17,13 +18,25 @@
     public class BoolToRotateTransformConverter : IValueConverter
     {
         /// <summary>
-        /// Geometry recorded before any rotation. A width of zero means nothing is recorded yet, so
-        /// an element whose width really is zero is recorded again on every call.
+        /// Geometry of the element without rotation. It is read from the element while it is
+        /// upright, and corrected with the moves and resizes made while it is rotated.
         /// </summary>
         private double originalWidth;
         private double originalHeight;
         private double originalLeft;
         private double originalTop;
+
+        /// <summary>
+        /// True while the element has the swapped size and the shifted position of a rotation.
+        /// </summary>
+        private bool rotacionAplicada;
+
+        /// <summary>
+        /// Canvas position given to the element by the last rotation. The difference from its
+        /// current position is how far it has been moved since.
+        /// </summary>
+        private double rotadoLeft;
+        private double rotadoTop;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -31,7 +44,11 @@
             // Direct cast: a parameter of any other type throws InvalidCastException.
             BoolToRotateTransformConverterParameter param = (BoolToRotateTransformConverterParameter)parameter;
 
-            if (this.originalWidth == 0)
+            if (this.rotacionAplicada)
+            {
+                IncorporarCambios(param.TextBlock);
+            }
+            else
             {
                 this.originalWidth = param.TextBlock.Width;
                 this.originalHeight = param.TextBlock.Height;
@@ -67,42 +84,60 @@
 
         private Transform ControlRotacion(IElementoEtiqueta elementoEtiqueta, FrameworkElement txtTexto)
         {
-            Transform tr = txtTexto.RenderTransform;
+            Transform tr = null;
 
             if (elementoEtiqueta.IsElementoRotado)
             {
                 tr = AplicarRotacionObjeto(elementoEtiqueta, txtTexto);
             }
-            else if (txtTexto.RenderTransform != null)
+            else
             {
-                // Returning null removes the rotation. The recorded fields are zeroed afterwards
-                // so that the next Convert records fresh geometry.
-                tr = null;
+                // Returning null removes the rotation. The element is upright afterwards, so the
+                // next Convert records fresh geometry.
                 txtTexto.Width = this.originalWidth;
                 txtTexto.Height = this.originalHeight;
                 Canvas.SetLeft(txtTexto, this.originalLeft);
                 Canvas.SetTop(txtTexto, this.originalTop);
-                this.originalWidth = 0;
-                this.originalHeight = 0;
-                this.originalLeft = 0;
-                this.originalTop = 0;
+                this.rotacionAplicada = false;
             }
 
             return tr;
         }
 
+        /// <summary>
+        /// Carries into the record the moves and resizes made to the element since it was rotated.
+        /// </summary>
+        private void IncorporarCambios(FrameworkElement txtTexto)
+        {
+            // Width and height are swapped while the element is rotated.
+            this.originalWidth = txtTexto.Height;
+            this.originalHeight = txtTexto.Width;
+            this.originalLeft += Desplazamiento(Canvas.GetLeft(txtTexto), this.rotadoLeft);
+            this.originalTop += Desplazamiento(Canvas.GetTop(txtTexto), this.rotadoTop);
+        }
+
+        /// <summary>
+        /// Distance between two canvas coordinates, or zero when either of them is NaN, as happens
+        /// with an element of automatic size.
+        /// </summary>
+        private static double Desplazamiento(double actual, double aplicado)
+        {
+            var distancia = actual - aplicado;
+            return double.IsNaN(distancia) ? 0 : distancia;
+        }
+
         private Transform AplicarRotacionObjeto(IElementoEtiqueta elementoEtiqueta, FrameworkElement txtTexto)
         {
             Transform tr = null;
-            var h = txtTexto.Height;
-            var w = txtTexto.Width;
+            var h = this.originalHeight;
+            var w = this.originalWidth;
 
-            var cX = txtTexto.Width / 2;
-            var cY = txtTexto.Height / 2;
+            var cX = w / 2;
+            var cY = h / 2;
 
             tr = new RotateTransform(elementoEtiqueta.Rotacion, cX, cY);
 
-            txtTexto.Width = txtTexto.Height;
+            txtTexto.Width = h;
             txtTexto.Height = w;
 
             // Example: a width of 100 and a height of 40 give a rotation centre of (50, 20) and a
@@ -110,11 +145,13 @@
             // top.
             var margenCorreccion = (w - h) / 2;
 
-            var valorIzquierda = Canvas.GetLeft(txtTexto);
-            var valorTop = Canvas.GetTop(txtTexto);
+            // Measured from the recorded position, so that a new angle does not shift it twice.
+            this.rotadoLeft = this.originalLeft - margenCorreccion;
+            this.rotadoTop = this.originalTop - margenCorreccion;
 
-            Canvas.SetLeft(txtTexto, valorIzquierda - margenCorreccion);
-            Canvas.SetTop(txtTexto, valorTop - margenCorreccion);
+            Canvas.SetLeft(txtTexto, this.rotadoLeft);
+            Canvas.SetTop(txtTexto, this.rotadoTop);
+            this.rotacionAplicada = true;
 
             return tr;
         }
